The stamina and vitality countdowns in the top frame drift and lag. Each countdown subtracts one second per loop, but every loop takes at least a second plus part of a frame. Over a long recovery the timer falls behind the server.

The stamina bar has a second problem. It only moves when the periodic refresh happens to run, and that schedule has nothing to do with the real recovery tick. When a tick passes, the number changes but the bar can stay behind for most of a period.

The countdown should track elapsed real time. Both bars should react as soon as a recovery tick passes.

Today Refresh works out how many seconds are left until stamina is full and until vitality is full, using server time. It stores those values in goodsTimeRemain and vitalityTimeRemain. It then starts two coroutines by name, GoodsTimeCountDown and VitalityTimeCountDown. Each one writes the label, waits with WaitForSeconds(1), and decrements its counter in the loop condition. The counter therefore counts loop iterations, not seconds.

An iteration can never be shorter than a second. It resumes on the first frame after the second is up, so it is usually a little longer. The error grows with the length of the countdown. For example, with 780 seconds remaining and each step taking 1.02 seconds, the label reaches 00:00 about 15.6 seconds after the real moment. OnApplicationPause triggers a Refresh that resyncs after a pause, but during normal play only a Refresh, such as the periodic one from ViewGoods, resyncs.

The second weakness is in GoodsTimeCountDown. When timeLeft reaches zero, meaning a stamina tick has passed, it rewrites only goodsStatus. Its own comment says the bar waits for the next Refresh. That next Refresh comes from ViewGoods, which reschedules itself every goodsRecoverTime + 0.01 seconds from whenever the chain started. Say the page is shown 120 seconds into a 300-second tick. The tick completes 180 seconds later, but the next ViewGoods call is 300.01 seconds away. The bar therefore shows the old stamina for about two minutes while the number beside it is already correct. Vitality handles this better, because VitalityTimeCountDown calls UpdatePvpBar at its boundary.

My approach: keep the server-derived seconds that Refresh computes, and stop decrementing them. Refresh also records Time.realtimeSinceStartup in a new field, recoverySyncTime, at the moment it works them out. Each step of the countdown subtracts the whole seconds of realtime elapsed since then. A slow frame can delay when a step runs, but the value it shows is always right. I use realtime rather than Time.time so that a changed timeScale cannot stretch the countdown.

The code itself suggests another option: shorten the ViewGoods interval, or refresh more often. That fixes the bar lag only roughly. It would keep restarting the countdown and re-tweening every bar, and it would still not line up with the tick. It is more natural for the countdown, which already knows where the ticks fall, to update the bar itself.

Since both countdowns now work the same way, I merge them into one coroutine, RecoveryCountDown, started and stopped by name exactly as before. Its loop runs while either countdown is still above zero. Each side stops writing its label once it has shown zero, which matches the old behaviour: the old loops showed 0 once and ended after the following wait. The formatting moves into a small CountDownText helper. It keeps the same translated title, the space, and the {0:00}:{1:00} format the two old loops duplicated. Local variables in the two branches have distinct names.

Tick detection has to change. With elapsed-time steps, a single second can be skipped, for example after a long hitch, so testing timeLeft == 0 could miss a boundary. Instead I compute the number of ticks still outstanding, rounded up: (left + period - 1) / period. A boundary has passed whenever that number drops below the previous step's value. I keep the previous value as a local in the coroutine, starting at -1, so the first step after a Refresh never fires. That is correct, because Refresh has just set the labels, tweened the bars and called UpdatePvpBar.

Take 780 seconds left with a 300-second period. At elapsed 479 there are 301 seconds left, which gives 2 ticks. At elapsed 480 there are 300 left, which gives 1 tick, so the drop fires at exactly the second where the old code saw 300 % 300 == 0. The label shows 00:00 there, just as before. At 0 seconds left the count drops from 1 to 0 and fires once more, again matching the old final step. The old loop also matched timeLeft == 0 on its very first step when the starting value was an exact multiple. Refresh had just done the same work, so losing that duplicate changes nothing visible.

When the stamina count drops, a new ShowGoodsRecovered rewrites goodsStatus exactly as the old boundary branch did. It also tweens goodsBar toward Stamina / MaxStamina, using the same "only if different" test and the same 0.5-second TweenSlider that Refresh uses. When the vitality count drops, the coroutine calls UpdatePvpBar as before. If several vitality ticks pass between two steps, one call is enough. UpdatePvpBar moves one bar and then chains through continuePvpBar until lastVitality catches up.

Exception handling stays the same in spirit. The label writes, the tick arithmetic and the bar update all run inside a try whose catch does yield break. If the widgets are gone, the coroutine simply ends. The yield return stays outside the try, as the language requires. Because the modulo now sits inside the try, a zero recovery time ends the coroutine quietly. Before, it threw out of the coroutine instead. Either way the countdown stops, and a zero period is not a valid configuration anyway.

In Refresh, the guarded StopCoroutine calls become one unconditional StopCoroutine("RecoveryCountDown"). Stopping a coroutine that has already finished is harmless, and CleanUp already stops unconditionally. That means the -1 sentinel no longer decides anything. The fields still start at -1, and I rewrite their doc to say what they now hold. The separate StartCoroutine call after the stamina calculation goes away. A single start, with recoverySyncTime recorded just before it, follows the vitality calculation. CleanUp stops the one coroutine name.

Some comments would become false, so I mend them. The file header mentions two per-second coroutines. The OnApplicationPause summary says the coroutines do not advance while paused. I rewrite it to say the resume Refresh recomputes from server time and player data rather than trusting realtime across a pause. ViewGoods and its periodic Refresh stay as they are, because they also refresh level, name and coins.

Two edge cases remain. A Refresh from Main or ViewGoods can arrive while a boundary tween is running. Both paths compare against the current slider value, and Refresh already had the same overlap with its own tweens, so nothing new arises. If vitality is full, its side shows 00:00 on the first step and goes quiet while stamina keeps counting, which is how the two independent loops behaved before.

A test should pin down several things. Given a fixed remaining value and a simulated realtime jump of several seconds, the label should show the remaining time for the real elapsed seconds. A jump across a boundary should tween the stamina bar exactly once. No bar update should happen on the first step. The coroutine should end only after both sides have shown zero.

@@ -4,7 +4,8 @@
  * bottom row of buttons each opens a page by name. Show creates the panel prefab once and lays out
  * the buttons; SetupLogicData then fills the bars and starts ViewGoods, which calls Refresh and
  * schedules itself again every stamina recovery period. Refresh works out the seconds left until
- * recovery from server time and restarts the two per-second countdown coroutines. Hide and
+ * recovery from server time and restarts a single per-second countdown, which measures elapsed
+ * realtime and updates the stamina and PvP bars as each recovery tick passes. Hide and
  * OnDestroy call CleanUp, which stops that scheduled work and clears the panel reference so the
  * next Show builds it again. Loading-box requests are counted by caller name, so the box stays up
  * until every caller has removed its entry.
@@ -103,11 +104,16 @@
     private int selectedIndex = -1;
     private UIPageManager manager;
     /// <summary>
-    /// -1 means the matching countdown coroutine was never started, or has run down to -1 after its
-    /// last tick, so Refresh skips StopCoroutine for it.
+    /// Seconds left until stamina and vitality are full, as worked out by the last Refresh, or -1
+    /// before the first one. They are not decremented; the countdown subtracts the realtime elapsed
+    /// since recoverySyncTime instead.
     /// </summary>
     private int goodsTimeRemain = -1;
     private int vitalityTimeRemain = -1;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the two values above were worked out.
+    /// </summary>
+    private float recoverySyncTime;
 
     public override string Name{
         get{
@@ -504,11 +510,9 @@
             StartCoroutine(TweenSlider(expBar, expBar.sliderValue, value, 0.5f));
         }
 
-        if (goodsTimeRemain != -1){
-            // StopCoroutine by name stops only coroutines started by name, which is how the
-            // countdown is started below.
-            StopCoroutine("GoodsTimeCountDown");
-        }
+        // StopCoroutine by name stops only coroutines started by name, which is how the
+        // countdown is started below. Stopping one that has already ended does nothing.
+        StopCoroutine("RecoveryCountDown");
         // Seconds until stamina is full: the number of recovery ticks still needed, rounded up,
         // times the tick length, minus the time since the last server update. For example, max
         // 100, raw 95, amount 2 and time 300 give ceil(5 / 2) = 3 ticks, so 900 seconds, and after
@@ -517,14 +521,10 @@
         goodsTimeRemain *= goodsRecoverTime;
         goodsTimeRemain -= (int)(ServerTime.TimeStamp - d.StaminaUpdateTime);
         goodsTimeRemain = Mathf.Max (0, goodsTimeRemain);
-        StartCoroutine("GoodsTimeCountDown");
 
         //show the changes in the pvp bar
         UpdatePvpBar();
         
-        if (vitalityTimeRemain != -1) {
-            StopCoroutine("VitalityTimeCountDown");
-        }
         // Same calculation as for stamina, using the vitality recovery amount and time and the
         // vitality update timestamp.
         int remain = (d.MaxVitality - d.RawVitality);
@@ -532,7 +532,10 @@
         vitalityTimeRemain *= vitalityRecoverTime;
         vitalityTimeRemain -= (int)(ServerTime.TimeStamp - d.VitalityUpdateTime);
         vitalityTimeRemain = Mathf.Max(0, vitalityTimeRemain);
-        StartCoroutine("VitalityTimeCountDown");
+
+        // Both remaining values were worked out just now; the countdown measures from here.
+        recoverySyncTime = Time.realtimeSinceStartup;
+        StartCoroutine("RecoveryCountDown");
     }
 
     /// <summary>
@@ -573,8 +576,8 @@
         }
     }
     /// <summary>
-    /// On resume the countdowns are recomputed from server time, because the per-second coroutines
-    /// do not advance while paused.
+    /// On resume the countdowns are recomputed from server time and the player data, rather than
+    /// trusting realtime and the bars to have kept up while the application was paused.
     /// </summary>
     void OnApplicationPause(bool pauseStatus){
         if (!pauseStatus){
@@ -607,50 +610,72 @@
         slider.sliderValue = toValue;
     }
 
-    private IEnumerator VitalityTimeCountDown() {
-        do {
-            
-            // Shows the time left within the current recovery tick. For example, 780 remaining
-            // with 300-second ticks shows 780 % 300 = 180, which displays as 03:00.
-            int timeLeft = vitalityTimeRemain % vitalityRecoverTime;
-            int minutes = timeLeft / 60;
-            int seconds = timeLeft % 60;
+    /// <summary>
+    /// Drives both countdown labels. Each step takes the seconds Refresh worked out and subtracts
+    /// the whole seconds of realtime elapsed since then, so a slow frame delays a step but the shown
+    /// time never falls behind. Ends after the step in which both countdowns have shown zero.
+    /// </summary>
+    private IEnumerator RecoveryCountDown() {
+        // Recovery ticks still outstanding at the previous step; -1 until the first step, which
+        // therefore never counts as a tick passing (Refresh has just updated everything).
+        int lastGoodsTicks = -1;
+        int lastVitalityTicks = -1;
+        bool goodsRunning = true;
+        bool vitalityRunning = true;
+        while (goodsRunning || vitalityRunning) {
+            int elapsed = (int)(Time.realtimeSinceStartup - recoverySyncTime);
             try {
-                vitalityTimeTitle.text =  CommonData.Instance.TranslatedString(5003012) + " " + 
-                                    string.Format("{0:00}:{1:00}", minutes, seconds);
-                // At each tick boundary, UpdatePvpBar gets a chance to animate the vitality
-                // change.
-                if (timeLeft == 0){
-                    UpdatePvpBar();
+                if (goodsRunning){
+                    int goodsLeft = Mathf.Max(0, goodsTimeRemain - elapsed);
+                    // Shows the time left within the current recovery tick. For example, 780
+                    // remaining with 300-second ticks shows 780 % 300 = 180, which displays as 03:00.
+                    goodsTimeTitle.text = CountDownText(goodsLeft % goodsRecoverTime);
+                    // Ticks still outstanding, rounded up. A drop means at least one tick has
+                    // passed since the previous step, even if some seconds were skipped.
+                    int goodsTicks = (goodsLeft + goodsRecoverTime - 1) / goodsRecoverTime;
+                    if (lastGoodsTicks != -1 && goodsTicks < lastGoodsTicks){
+                        ShowGoodsRecovered();
+                    }
+                    lastGoodsTicks = goodsTicks;
+                    goodsRunning = goodsLeft > 0;
+                }
+                if (vitalityRunning){
+                    int vitalityLeft = Mathf.Max(0, vitalityTimeRemain - elapsed);
+                    vitalityTimeTitle.text = CountDownText(vitalityLeft % vitalityRecoverTime);
+                    int vitalityTicks = (vitalityLeft + vitalityRecoverTime - 1) / vitalityRecoverTime;
+                    // When a tick passes, UpdatePvpBar gets a chance to animate the vitality
+                    // change; it chains through continuePvpBar if several bars must move.
+                    if (lastVitalityTicks != -1 && vitalityTicks < lastVitalityTicks){
+                        UpdatePvpBar();
+                    }
+                    lastVitalityTicks = vitalityTicks;
+                    vitalityRunning = vitalityLeft > 0;
                 }
             } catch {
                 yield break;
             }
             yield return new WaitForSeconds(1);
-            
-        } while (vitalityTimeRemain-- > 0);
-    }
-
-    private IEnumerator GoodsTimeCountDown() {
-        do {
-            
-            int timeLeft = goodsTimeRemain % goodsRecoverTime;
-            int minutes = timeLeft / 60;
-            int seconds = timeLeft % 60;
-            try {
-                goodsTimeTitle.text =  CommonData.Instance.TranslatedString(5003012) + " " + 
-                                    string.Format("{0:00}:{1:00}", minutes, seconds);
-                // At each stamina tick boundary, only the numeric label is rewritten; the bar
-                // waits for the next Refresh.
-                if (timeLeft == 0){
-                    Game.PlayerData d = Game.GameApp.Instance.SelfData;
-                    goodsStatus.text = string.Format("{0}/{1}", d.Stamina, d.MaxStamina);
-                }
-            } catch {
-                yield break;
-            }
-            yield return new WaitForSeconds(1);
-        } while (goodsTimeRemain-- > 0);
+        }
+    }
+
+    private string CountDownText(int timeLeft) {
+        int minutes = timeLeft / 60;
+        int seconds = timeLeft % 60;
+        return CommonData.Instance.TranslatedString(5003012) + " " + 
+                string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Called when a stamina tick passes during the countdown. Rewrites the numeric label and
+    /// tweens the bar to the current stamina, so neither waits for the next Refresh.
+    /// </summary>
+    private void ShowGoodsRecovered() {
+        Game.PlayerData d = Game.GameApp.Instance.SelfData;
+        goodsStatus.text = string.Format("{0}/{1}", d.Stamina, d.MaxStamina);
+        float value = (float)d.Stamina / (float)d.MaxStamina;
+        if (value != goodsBar.sliderValue){
+            StartCoroutine(TweenSlider(goodsBar, goodsBar.sliderValue, value, 0.5f));
+        }
     }
     
     private UILoadingBox uiLoadingBox;
@@ -749,8 +774,7 @@
     /// </summary>
     private void CleanUp() {
         CancelInvoke("ViewGoods");
-        StopCoroutine("GoodsTimeCountDown");
-        StopCoroutine("VitalityTimeCountDown");
+        StopCoroutine("RecoveryCountDown");
         CancelInvoke("continuePvpBar");
         canUpdateBar = true;
         panel = null;
